The daily reward list only rolls to today once, right after its items are first built. If the player closes the panel while the items are still appearing, it never rolls at all. Every later opening leaves the list wherever it was, so today's reward can be off screen.

Each time the panel opens, the list should start at the top and roll to today's row, stopping exactly there or at the end of the list. If the player moves the list meanwhile, the roll should give way. Closing the panel should end it. Calling Show on an open panel must not replay it.

The roll towards today has exactly one starting point: the end of IECreateItemList, behind a check that the panel is still shown. IECreateItemList itself is started by Show only while m_liQiRiLiBaoItem is empty. From the moment the first item is in the list, Show takes the other branch and calls UpdateState, which refreshes claim states and does nothing about position. So the roll is tied to building the list, when it ought to be tied to opening the panel.

That has two consequences. The ordinary one is that a second opening shows the list wherever it was left, which may be far from today's row. The sharper one is a close during the build. Items arrive 0.05 seconds apart, so there is a short window in which the player can shut the panel; the coroutine then finishes with ShowState false and skips the roll, and no later Show makes up for it.

The roll loop has weaknesses that matter more once it runs on every opening. It takes its starting position from wherever the content is at that moment and adds the full distance for today. On the first build the content is normally at the top, so the sum comes out right. On a reopened list that is already two rows down, the same arithmetic would go two rows too far. Simply calling the existing coroutine from Show would therefore be wrong.

It also overshoots. The loop tests the distance before adding a step and never trims the step. Take today as day 5, a cell height of 120 and a spacing of 10, so the wanted distance is 260, with a content height of 900 and a view height of 600. At 0.04 seconds per frame each step is 16 units. After sixteen steps the distance is 256, still below 260, so one more step is taken and the list rests at 272. With the step capped, the seventeenth step ends at 260.

The end of the list behaves the same way. With the same sizes and today as day 7, the wanted distance is 520 but only 300 units can be scrolled. The present loop passes its test at 288 and lands on 304, four units beyond the end, and leaves it to the ScrollRect to pull the content back if its settings do so. I prefer to work out the smaller of the two limits once, before moving, so that the loop has a single target and finishes on 300.

For the starting point I set verticalNormalizedPosition to 1 and read the anchored position afterwards. That gives me the top as the ScrollRect itself understands it, without relying on a position stored in the prefab. The alternative is to record the content position in Init, but that is before any item exists, and whether the value still means the top after the content has grown probably depends on the pivot. Starting from the top also keeps every opening looking like the first one.

The reset has to come before the early exit for the first days. On day 1 or 2 the distance is zero, and today the coroutine simply leaves. On a reopened list that was left at the bottom, that would still hide today's row. With the reset first and a distance of 0 returned for those days, the loop body never runs and the list sits at the top, which is where those rows are.

The player has to win over the animation. At present the loop writes the position every frame whatever else happens, so a drag and the roll fight each other. After each frame I compare the content's vertical position with the one I wrote, and if they differ by more than one unit, something else has moved it and the roll ends. I considered an event trigger for the start of a drag, but that needs another component on the scroll view and would not cover the mouse wheel unless it was wired up separately. The comparison covers both. I also call StopMovement before starting, so that leftover momentum from an earlier flick is not mistaken for a new touch.

Show needs to know whether it is really opening the panel. It already tests ShowState before calling base.Show, so I keep that answer in a local and use it afterwards, because ShowState is presumably true by then. A Show on a panel that is already open still refreshes the claim states and the header, but does not pull the list away from the player. UpdateState is called directly when claim data changes, and as it never goes through Show, claiming a reward does not move the list either.

A non-empty item list does not mean a finished one, so I need a separate flag that is set when the last item is made. If the panel is closed and reopened during the build, Show sees the flag unset and leaves the roll to IECreateItemList, which finds the panel shown when it finishes. If the panel is still closed at that point, the flag is set anyway and the next opening starts the roll. Either way the distance is measured against the full list height.

Reopening quickly could leave two rolls alive, each writing its own position. I therefore keep the running coroutine in a field, stop it before starting another, and stop it in Hide as well. IEScrollToFit always yields before doing anything, so the field is assigned before the coroutine can clear it at its end. The stop helper checks for null, which makes it harmless when Hide is called with no roll under way. Hide keeps its signature and its default argument.

There are small costs I accept. The frame's wait before measuring stays, because the grid has to be laid out first, so a reopened list can show its old position for one frame before it goes to the top. And a player who drags during the very first build is sent back to the top once when the roll begins; if the finger is still moving, the next comparison ends the roll.

The speed of 400 units per second and the two-row lead before today stay as they are, and so does the way the heights are read from sizeDelta. The comments that say later shows only refresh claim states, and that the roll belongs to the first build alone, become false and have to be corrected together with the behaviour.

A test should pin the resting distances: 0 for days 1 to 3, 260 for day 5 and 300 for day 7 with the sizes above, at a frame time that does not divide them evenly. It should then reopen a list left at the bottom and expect the same results, close during the build and expect the roll on the next opening, call Show twice on an open panel and expect no movement from the second call, and shift the content mid-roll and expect it to stay where it was put.

@@ -3,7 +3,8 @@
  * prop ID 18 reward, with its amount. The instance property runs Init the first time it is used;
  * Init finds or instantiates the panel prefab and leaves it hidden. The first Show starts a
  * coroutine that clones one item per configured day, 0.05 seconds apart, and then scrolls the list
- * towards today. Later shows only refresh each item's claim state. Each Show recomputes the header
+ * towards today. Later shows refresh each item's claim state, and every opening of the finished
+ * list scrolls it from the top to today again, until the player moves it. Each Show recomputes the header
  * in UpdateBig, which skips redrawing when its numbers are unchanged, and closing the panel runs
  * the stored callback 0.4 seconds later.
  */
@@ -41,6 +42,19 @@
     /// not been built yet.
     /// </summary>
     List<UIItemQiRiLiBaoItem> m_liQiRiLiBaoItem = new List<UIItemQiRiLiBaoItem>();
+
+    /// <summary>
+    /// True once IECreateItemList has made its last item, so the full list height can be measured.
+    /// </summary>
+    bool m_bListBuilt = false;
+
+    /// <summary>
+    /// The running scroll towards today, or null when there is none.
+    /// </summary>
+    Coroutine m_coScroll = null;
+
+    const float SCROLL_SPEED = 400; //滚动速度
+    const float SCROLL_TOLERANCE = 1; //超过此偏差则视为玩家正在滑动
 
     /// <summary>
     /// Last header values drawn by UpdateBig; the starting value of -1 forces the first draw.
@@ -186,14 +200,16 @@
 
     public override void Show()
     {
-        if (!ShowState)
+        bool bOpening = !ShowState;
+        if (bOpening)
         {
             DataeyeStatistic.Record("大厅-新手七日礼包-显示");
             base.Show();
         }
 
-        // The first show builds the items over several frames; later shows only refresh claim
-        // states.
+        // The first show builds the items over several frames; later shows refresh claim states.
+        // Opening a finished list also scrolls it to today, while an unfinished one is left to
+        // IECreateItemList.
         if (m_liQiRiLiBaoItem.Count == 0)
         {
             StartCoroutine(IECreateItemList());
@@ -201,40 +217,76 @@
         else
         {
             UpdateState();
+            if (bOpening && m_bListBuilt)
+            {
+                StartScrollToToday();
+            }
         }
 
         UpdateBig();
     }
 
     /// <summary>
-    /// Waits one frame so the grid has laid out before sizes are read. Days 1 and 2 need no scroll,
-    /// and day n moves by n-3 rows. Example: today 5, cell height 120, spacing 10 gives 2 × 130 =
-    /// 260 units, covered at 400 units per second across frames.
+    /// Waits one frame so the grid has laid out before sizes are read, then moves the list from its
+    /// top to today at SCROLL_SPEED units per second. Ends early when the player moves the list.
     /// </summary>
     IEnumerator IEScrollToFit()
     {
         yield return new WaitForEndOfFrame();
-        int nToDay = TimeUtil.DayOffWithTimeStep(GlobalUnits.s_gUserData.nRegisterDate) + 1; //此行对应的天数
-        if (nToDay < 3)
-        {
-            yield break;
-        }
-        float fScrollViewHeight = m_srView.GetComponent<RectTransform>().sizeDelta.y;//滑动窗高度
+        // Distances are counted from the top, so a list left further down goes back there first.
+        m_srView.StopMovement();
+        m_srView.verticalNormalizedPosition = 1;
         RectTransform rtrScrollContent = m_srView.content; //滑动窗
         Vector2 v2StartPos = rtrScrollContent.anchoredPosition; //初始位置
-        GridLayoutGroup grlg = m_srView.content.GetComponent<GridLayoutGroup>();// grid布局控制器
-        float fScrollSize = (nToDay - 3) * (grlg.cellSize.y + grlg.spacing.y);//需要滚动的距离
+        float fScrollSize = GetTodayScrollSize();//需要滚动的距离
         float fNowScrollSize = 0;//现在滚动到的距离
-        float fScrollSpeed = 400;//滚动速度
         Vector2 v2NewPos = v2StartPos;
-        // Stops at the target distance, or once the content would move past the end of the
-        // viewport (content height minus view height).
-        while (fNowScrollSize < fScrollSize && fNowScrollSize < rtrScrollContent.sizeDelta.y - fScrollViewHeight)//还没滚动到位 并且 还没滚到底
-        {
-            fNowScrollSize += fScrollSpeed * Time.deltaTime;
+        while (fNowScrollSize < fScrollSize)//还没滚动到位
+        {
+            fNowScrollSize = Mathf.Min(fNowScrollSize + SCROLL_SPEED * Time.deltaTime, fScrollSize);
             v2NewPos.y = v2StartPos.y + fNowScrollSize;
             rtrScrollContent.anchoredPosition = v2NewPos;
             yield return new WaitForEndOfFrame();
+            // The content is not where it was put, so the player has taken over.
+            if (Mathf.Abs(rtrScrollContent.anchoredPosition.y - v2NewPos.y) > SCROLL_TOLERANCE)
+            {
+                break;
+            }
+        }
+        m_coScroll = null;
+    }
+
+    /// <summary>
+    /// Distance from the top of the list to today. Days 1 and 2 need no scroll, and day n moves by
+    /// n-3 rows, but never past the end of the list. Example: today 5, cell height 120, spacing 10
+    /// gives 2 × 130 = 260 units.
+    /// </summary>
+    float GetTodayScrollSize()
+    {
+        int nToDay = TimeUtil.DayOffWithTimeStep(GlobalUnits.s_gUserData.nRegisterDate) + 1; //今天对应的天数
+        if (nToDay < 3)
+        {
+            return 0;
+        }
+        float fScrollViewHeight = m_srView.GetComponent<RectTransform>().sizeDelta.y;//滑动窗高度
+        GridLayoutGroup grlg = m_srView.content.GetComponent<GridLayoutGroup>();// grid布局控制器
+        float fScrollSize = (nToDay - 3) * (grlg.cellSize.y + grlg.spacing.y);
+        float fMaxScrollSize = Mathf.Max(0, m_srView.content.sizeDelta.y - fScrollViewHeight);//滚到底的距离
+        return Mathf.Min(fScrollSize, fMaxScrollSize);
+    }
+
+    void StartScrollToToday()
+    {
+        StopScroll();
+        m_coScroll = StartCoroutine(IEScrollToFit());
+    }
+
+    void StopScroll()
+    {
+        if (m_coScroll != null)
+        {
+            StopCoroutine(m_coScroll);
+            m_coScroll = null;
         }
     }
 
@@ -261,11 +313,11 @@
             // Items appear one at a time, 0.05 seconds apart.
             yield return new WaitForSeconds(0.05f);
         }
-        // The auto-scroll runs only on this first build, and only if the panel is still shown
-        // after the last item is made.
+        m_bListBuilt = true;
+        // If the panel was closed during the build, the next Show starts the scroll instead.
         if (ShowState)
         {
-            StartCoroutine(IEScrollToFit());
+            StartScrollToToday();
         }
     }
 
@@ -279,6 +331,7 @@
 
     public override void Hide(bool bHasAni = true)
     {
+        StopScroll();
         base.Hide(bHasAni);
     }
 
